Gold and the shoe, hook and wheel tokens show wrong totals when several rewards are announced locally one after another. Each announcement starts again from the stored count, so with 100 gold two rewards of 20 both announce 120, and the first reward vanishes from the figure. Diamonds already announce 120 and then 140. Gold and all three token kinds should add up across local updates in the same way, until their count is next set, when the announced total starts again from the new count. The stored counts must not change through local updates.

The "Locally" methods exist to publish a would-be total as a data event without touching what is stored. UpdateGoldLocally does this by reading GetGoldCount into a local variable, adding earnedValue and publishing the sum as IntegerValue. Nothing remembers that sum once the method returns, so the next call starts from the same stored number. The comment above those lines says as much: the totals do not build up.

With stored gold at 100, the present lines give 100 + 20 = 120 for a first reward of 20, and 100 + 20 = 120 again for a second one. A listener that displays the published value shows 120 at the end, although the player has earned 40. With unequal amounts it looks stranger still: 50 followed by 10 announces 150 and then 110, so the displayed gold goes down while a reward is being granted.

The three token methods have the same flaw. Each copies its own getter's value into newTokenValue, adds earnedValue and publishes the result. With 3 hook tokens stored, two rewards of 1 both announce 4, where the second should announce 5. The shoe comment calls this the same non-accumulating pattern as gold, so the four methods should be mended together and not gold alone.

Diamonds show what the others lack. UpdateDiamondLocally adds earnedValue to manipulatedDiamondCount, a field that survives between calls, and its comment gives 120 and then 140 for two calls of 20 on 100 diamonds. The comment on that field says SetDiamondCount resets it to diamondCount. So the class already has a working rule for locally announced totals: a running value beside the stored one, brought back into line whenever the stored one is set. I follow that rule for gold and the tokens, with one running field each, named in the same way.

The tempting shortcut is to have UpdateGoldLocally write the sum back to goldCount, which would need no new field. That is wrong here, because the stored count is what callers decide on. The character upgrade popup compares GetGoldCount with a price and then sets gold to the stored count minus that price. If announced rewards leaked into the stored count, they could be spent before being properly credited, and would be counted twice if they were credited later. A separate running value keeps the getters answering exactly as they do now.

I could also make the callers add up their rewards and pass the sum. That would put the bookkeeping in every place that announces a reward, and diamonds would need the opposite treatment from everything else, since they already add up. Keeping the running totals next to the counts gives every currency one meaning for earnedValue: the amount earned by this reward.

The resync belongs in the setters, straight after the count is stored. In SetGoldCount the assignment to manipulatedGoldCount comes after goldCount takes its new value and before OnSetGoldCount is raised, so a subscriber that announces a local reward from inside its handler already starts from the fresh total. The wheel, hook and shoe setters get the same ordering. The header comment says the Add methods go through those setters, so adding currency realigns the running value as well, with no separate handling.

Following the example through the new lines: SetGoldCount(100, false) puts both goldCount and manipulatedGoldCount at 100. UpdateGoldLocally(20) raises the running value to 120 and publishes 120; a second call raises it to 140 and publishes 140. The stored gold is still 100 throughout. If SetGoldCount(140, false) then arrives, both values are 140 and the next local reward of 5 announces 145. The unequal case of 50 and then 10 on 100 gold now announces 150 and 160.

The first local update after a set gives the same number as before, because the running value equals the stored one at that moment. Only the second and later calls between two sets differ. Before any count has been set, both fields hold the default of zero, so a first announcement is just earnedValue, as it is today. Setting a count while local rewards are pending discards them from the running total. That matches the diamond rule, and it is the right way round, since the setter carries the authoritative number.

There are two assumptions about callers to check. The reward creators pass a value called count to UpdateGoldLocally and UpdateHookTokenLocally, and I take that to be the amount of a single reward. If some caller already passes a growing sum, this would count its earlier part twice, and that caller would need to pass single amounts instead. The other assumption is that the real counts are set again once the rewards are settled, probably by a refresh of the user's data. If that never happened between two games, the announced gold would keep carrying the earlier rewards, just as diamonds do already.

Several comments become false with the new behaviour and have to change with it. The header speaks of a separate running total for diamonds only; the gold comment says totals do not build up; the diamond comment begins by contrasting itself with gold and tokens; and the shoe comment describes a non-accumulating pattern. Each new field also gets a short summary in the same form as the diamond one, naming the method that uses it and the setter that resets it, because the reset is the part a later reader could most easily break.

A test should pin down the sequence for each currency: set a count, announce two different amounts, and check that the published values are cumulative while the getter still returns the count that was set. It should then set a new count, announce once more, and expect the new count plus that single amount. One further check is worth having: announcing hook tokens must not move the shoe or wheel totals, since four near-identical fields invite a slip in which one method updates another's value.

@@ -3,7 +3,8 @@
  * and ratings, filled from server action 170. The Set methods store a value and notify UI
  * subscribers through the matching event. The Add methods go through those setters. The "Locally"
  * methods never change a stored count; they only publish the would-be total as a data event.
- * Diamonds keep a separate running total for this, which every SetDiamondCount resets.
+ * Gold, diamonds and each token kind keep a separate running total for this, so repeated calls
+ * build up until the matching Set method resets it.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -30,6 +31,25 @@
 	/// diamondCount.
 	/// </summary>
 	private int manipulatedDiamondCount;
+	/// <summary>
+	/// Running gold total used by UpdateGoldLocally; SetGoldCount resets it to goldCount.
+	/// </summary>
+	private int manipulatedGoldCount;
+	/// <summary>
+	/// Running wheel token total used by UpdateWheelTokenLocally; SetWheelTokenCount resets it to
+	/// wheelTokenCount.
+	/// </summary>
+	private int manipulatedWheelTokenCount;
+	/// <summary>
+	/// Running shoe token total used by UpdateShoeTokenLocally; SetShoeTokenCount resets it to
+	/// shoeTokenCount.
+	/// </summary>
+	private int manipulatedShoeTokenCount;
+	/// <summary>
+	/// Running hook token total used by UpdateHookTokenLocally; SetHookTokenCount resets it to
+	/// hookTokenCount.
+	/// </summary>
+	private int manipulatedHookTokenCount;
 	private int characterID;
 	private int characterLevel;
 
@@ -200,6 +220,8 @@
 		// The count is stored before subscribers are called, so a handler calling GetGoldCount
 		// sees the new value.
 		goldCount = count;
+		// Resyncs the running total used by UpdateGoldLocally.
+		manipulatedGoldCount = goldCount;
 		if(OnSetGoldCount != null)
 		{
 			OnSetGoldCount(count, isAnimate);
@@ -221,6 +243,8 @@
 	public void SetWheelTokenCount(int count)
 	{
 		wheelTokenCount = count;
+		// Resyncs the running total used by UpdateWheelTokenLocally.
+		manipulatedWheelTokenCount = wheelTokenCount;
 		
 		if(OnSetWheelCount != null)
 		{
@@ -233,6 +257,8 @@
 	public void SetHookTokenCount(int count)
 	{
 		hookTokenCount = count;
+		// Resyncs the running total used by UpdateHookTokenLocally.
+		manipulatedHookTokenCount = hookTokenCount;
 		
 		if(OnSetHookCount != null)
 		{
@@ -244,6 +270,8 @@
 	public void SetShoeTokenCount(int count)
 	{
 		shoeTokenCount = count;
+		// Resyncs the running total used by UpdateShoeTokenLocally.
+		manipulatedShoeTokenCount = shoeTokenCount;
 		
 		if(OnSetShoeCount != null)
 		{
@@ -321,21 +349,20 @@
 
 	public void UpdateGoldLocally(int earnedValue)
 	{
-		// The stored gold is untouched, so totals do not build up: with 100 gold, two calls of 20
-		// each announce 120.
-		int newGoldValue = GetGoldCount();
-		newGoldValue += earnedValue;
+		// The stored gold is untouched, but the running total builds up: with 100 gold, two calls
+		// of 20 announce 120 and then 140, until the next SetGoldCount.
+		manipulatedGoldCount += earnedValue;
 
 		DataEventManager.Instance.SetDataEvent(DataEventType.GOLD_COUNT_SETTED, new DataEventArgs()
 			{
-				IntegerValue = newGoldValue
+				IntegerValue = manipulatedGoldCount
 			}
 		);
 	}
 
 	public void UpdateDiamondLocally(int earnedValue)
 	{
-		// Unlike gold and tokens, this builds up: with 100 diamonds, two calls of 20 announce 120
+		// Builds up the same way as gold: with 100 diamonds, two calls of 20 announce 120
 		// and then 140, until the next SetDiamondCount.
 		manipulatedDiamondCount += earnedValue;
 		
@@ -348,38 +375,35 @@
 
 	public void UpdateShoeTokenLocally(int earnedValue)
 	{
-		// Same non-accumulating pattern as gold: the stored token count plus the earned value,
-		// with nothing stored.
-		int newTokenValue = GetShoeTokenCount();
-		newTokenValue += earnedValue;
+		// Same accumulating pattern as gold: the running total builds up until the next
+		// SetShoeTokenCount, and the stored token count is untouched.
+		manipulatedShoeTokenCount += earnedValue;
 
 		DataEventManager.Instance.SetDataEvent(DataEventType.SHOE_COUNT_SETTED, new DataEventArgs()
 			{
-				IntegerValue = newTokenValue
+				IntegerValue = manipulatedShoeTokenCount
 			}
 		);
 	}
 
 	public void UpdateHookTokenLocally(int earnedValue)
 	{
-		int newTokenValue = GetHookTokenCount();
-		newTokenValue += earnedValue;
+		manipulatedHookTokenCount += earnedValue;
 
 		DataEventManager.Instance.SetDataEvent(DataEventType.HOOK_COUNT_SETTED, new DataEventArgs()
 			{
-				IntegerValue = newTokenValue
+				IntegerValue = manipulatedHookTokenCount
 			}
 		);
 	}
 
 	public void UpdateWheelTokenLocally(int earnedValue)
 	{
-		int newTokenValue = GetWheelTokenCount();
-		newTokenValue += earnedValue;
+		manipulatedWheelTokenCount += earnedValue;
 
 		DataEventManager.Instance.SetDataEvent(DataEventType.WHEEL_COUNT_SETTED, new DataEventArgs()
 			{
-				IntegerValue = newTokenValue
+				IntegerValue = manipulatedWheelTokenCount
 			}
 		);
 	}
